The account tests mostly look at things from the admin's side. User info and settings are only checked for the admin. For role-2 users, the tests check only how many activities they get, not which ones. Localised role names are checked for a single role, with no baseline for that same role in English. Cache reset is tried only without a token. The missing-role message is tried for one id only. The suite should show that each endpoint answers for the caller whose token it gets, in that caller's locale, and that a token never stands in for the reset secret.

Today `Activities_AreTheCallersOwn_UpperCase` compares the role-2 user's activities with the admin's only by count: `broker.GetArrayLength() < admin.GetArrayLength()`. If the role-2 user got a shorter list of different or mixed-case names, the test would still pass. The upper-case rule is applied only to the admin's entries. The list that endpoint hands a lesser user is exactly the case where the rule could be missed, so it should be checked there too. The role-2 user's list is probably drawn from the same activity names the admin has. I want every entry to be upper-cased, and every entry to appear in the admin's array. `Assert.All` and `Assert.Contains` with a predicate over `EnumerateArray()` already appear in the file, so I need nothing new and no LINQ import.

`UserInfo_AndSettings_AreTheSignedInUsers` only ever signs in as the admin. An endpoint that ignored the token and always returned the admin row would pass it. Checking `ApiFixture.AdminEmail`, role 1 and locale "en" proves nothing about "signed-in user" as long as there is only one user. I'll add a separate fact that creates a role-2 user with `_api.AddUser(2)` and moves it to locale 2 with the same `UPDATE [User] SET LocaleId = 2` statement the roles test already uses. It then reads userinfo and settings with that user's token. The email must equal what `AddUser` returned; that is probably a string, since it is interpolated into SQL and passed to `TokenAsync`. The role id must be 2, and `passwordHash` must be absent for this user too.

For settings I can't hard-code locale 2's code, because nothing in the file names it. I can say two things that follow from what the tests already rely on. It is not "en", because the roles test treats locale 2 as a different language. And it is one of the codes returned by `api/locales`, which the file already reads through the `code` property. For the admin today, settings give "en". For the moved user, the code must differ from "en" and still be present in the locale list. A settings endpoint that always answered "en" would now fail.

In the cache test, reset is only exercised with `_api.Client()` and no token. The comment says reset needs only the secret. What isn't pinned is the other half: a token does not replace the secret. The admin can read the stats, and it is the caller most likely to be let through by mistake, so I'll have it send `secret = "wrong"` and expect 403. I'll also have the role-2 `broker` client, which got 403 on stats, send the right secret and expect 200. That shows the reset gate is independent of who is signed in. I'll finish with a stats read by the admin after the resets, expecting 200, so a reset does not leave the stats endpoint broken. All of these calls are `PutAsJsonAsync` and `GetAsync` in the same form the test already uses.

The roles test asserts that role 1 is not "Administrator" for the locale-2 user, but never checks role 1 by id for the admin. If `api/roles/1` returned something odd for everyone, the `NotEqual` would pass for the wrong reason. I'll read `api/roles/1` with the admin client and expect "Administrator" before the locale switch. That gives the comparison a baseline.

The same test checks only the single-role endpoint in locale 2. The list endpoint should follow the locale too. So I'll keep the locale-2 user's client in a variable and use it for both `api/roles/1` and `api/roles`. The locale-2 list must be the same length as the admin's list, since translating names shouldn't add or drop roles. It must also not contain a role named "Administrator"; for that I'll use `Assert.DoesNotContain` with a predicate, which xUnit provides alongside the `Assert.Contains` overload already in use.

The missing-id check sits at the end of the locales-and-roles fact and tries only 999. The comment promises that the message names the id. With one id, a message hard-coded as "Role 999 not found" would satisfy it. I'll move that check into its own theory, `Roles_MissingId_Gives404_NamingTheId`, with `InlineData` 999 and 1000000, and build the expected text from the id. Under the current test, 999 gives "Role 999 not found" and nothing else is tried. Under the theory, 999 still expects "Role 999 not found", and 1000000 expects "Role 1000000 not found" with a 404. The existing comment moves with the check and stays true. The 999 case keeps exactly the status and message assertions it had, so no check is loosened; it just stops depending on the locale setup that runs before it.

The theory uses its own `AdminClientAsync()` call because it no longer shares the fact's `client`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. Both ids are far above anything the seeded role table probably holds, so each should be missing. I'm deliberately not asserting the missing-role message in locale 2. Nothing here says whether that text is translated, and guessing would make the test fragile.

One edge case is test order and sharing. Each new user comes from `AddUser`, so the locale change for one fact's user can't leak into the admin or into the other fact's user. The `[Collection("api")]` fixture is shared, but no new step changes the admin's row. Calling reset several times within one fact is harmless, because each call is expected to succeed or get 403 on its own terms. The header comment still describes the file: it compares the admin, an anonymous caller and freshly added role-2 users. So it needs no change.

Taken together, the suite then pins which user each account endpoint describes. It also pins that activities and roles are consistent across users and locales, that the reset secret is the only thing the reset endpoint trusts, and that the not-found message really carries the requested id.

@@ -37,6 +37,10 @@
             // the normal token endpoint; it must see strictly fewer activities than the admin.
             var broker = await ApiFixture.ReadJsonAsync(await _api.Client(await _api.TokenAsync(_api.AddUser(2))).GetAsync("api/account/activities"));
             Assert.True(broker.GetArrayLength() < admin.GetArrayLength());
+            // Whatever the role-2 user does see is upper-cased the same way and is drawn from the
+            // admin's own list, not a separate set of names.
+            Assert.All(broker.EnumerateArray(), b => Assert.Equal(b.GetString().ToUpperInvariant(), b.GetString()));
+            Assert.All(broker.EnumerateArray(), b => Assert.Contains(admin.EnumerateArray(), a => a.GetString() == b.GetString()));
         }
 
         [Fact]
@@ -54,6 +58,29 @@
         }
 
         [Fact]
+        public async Task UserInfo_AndSettings_FollowTheTokenNotTheAdmin()
+        {
+            var email = _api.AddUser(2);
+            _api.Sql($"UPDATE [User] SET LocaleId = 2 WHERE Email = '{email}'");
+            var client = _api.Client(await _api.TokenAsync(email));
+
+            // A role-2 user's token must describe that user: its own email and role, and no
+            // passwordHash either.
+            var user = await ApiFixture.ReadJsonAsync(await client.GetAsync("api/account/userinfo"));
+            Assert.Equal(email, user.GetProperty("email").GetString());
+            Assert.Equal(2, user.GetProperty("roleId").GetInt32());
+            Assert.False(user.TryGetProperty("passwordHash", out _));
+
+            // Settings report the user's own locale: after the move to locale 2 the code is no
+            // longer "en", and it is one of the codes the locale list offers.
+            var settings = await ApiFixture.ReadJsonAsync(await client.GetAsync("api/account/settings"));
+            var code = settings.GetProperty("localeCode").GetString();
+            Assert.NotEqual("en", code);
+            var locales = await ApiFixture.ReadJsonAsync(await client.GetAsync("api/locales"));
+            Assert.Contains(locales.EnumerateArray(), l => l.GetProperty("code").GetString() == code);
+        }
+
+        [Fact]
         public async Task CacheStats_NeedTheActivity_AndResetNeedsTheSecret()
         {
             Assert.Equal(HttpStatusCode.OK, (await (await _api.AdminClientAsync()).GetAsync("api/cache/stats")).StatusCode);
@@ -68,6 +95,14 @@
             Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("api/cache/reset", new { secret = "local-cache-reset-secret" })).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsJsonAsync("api/cache/reset", new { secret = "wrong" })).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsync("api/cache/reset", null)).StatusCode);
+
+            // A token does not stand in for the secret: the admin, who can read the stats, still
+            // gets 403 with a wrong secret, and the right secret works whoever sends it.
+            var admin = await _api.AdminClientAsync();
+            Assert.Equal(HttpStatusCode.Forbidden, (await admin.PutAsJsonAsync("api/cache/reset", new { secret = "wrong" })).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await broker.PutAsJsonAsync("api/cache/reset", new { secret = "local-cache-reset-secret" })).StatusCode);
+            // Stats stay reachable for the admin after a reset.
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/cache/stats")).StatusCode);
         }
 
         [Fact]
@@ -79,19 +114,33 @@
 
             var roles = await ApiFixture.ReadJsonAsync(await client.GetAsync("api/roles"));
             Assert.Contains(roles.EnumerateArray(), r => r.GetProperty("name").GetString() == "Administrator");
+            var administrator = await ApiFixture.ReadJsonAsync(await client.GetAsync("api/roles/1"));
+            Assert.Equal("Administrator", administrator.GetProperty("name").GetString());
 
             var spanish = _api.AddUser(2);
             // Moving the new user to locale 2 makes role names come back in that locale, so role 1
             // is no longer named Administrator for that user.
             _api.Sql($"UPDATE [User] SET LocaleId = 2 WHERE Email = '{spanish}'");
-            var role = await ApiFixture.ReadJsonAsync(await _api.Client(await _api.TokenAsync(spanish)).GetAsync("api/roles/1"));
+            var spanishClient = _api.Client(await _api.TokenAsync(spanish));
+            var role = await ApiFixture.ReadJsonAsync(await spanishClient.GetAsync("api/roles/1"));
             Assert.NotEqual("Administrator", role.GetProperty("name").GetString());
 
-            var missing = await client.GetAsync("api/roles/999");
+            // The whole list follows the same locale: the same roles, none named Administrator.
+            var spanishRoles = await ApiFixture.ReadJsonAsync(await spanishClient.GetAsync("api/roles"));
+            Assert.Equal(roles.GetArrayLength(), spanishRoles.GetArrayLength());
+            Assert.DoesNotContain(spanishRoles.EnumerateArray(), r => r.GetProperty("name").GetString() == "Administrator");
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(1000000)]
+        public async Task Roles_MissingId_Gives404_NamingTheId(int id)
+        {
+            var missing = await (await _api.AdminClientAsync()).GetAsync($"api/roles/{id}");
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             // A missing id gives 404 with a JSON body whose message names the id: 999 gives "Role
             // 999 not found".
-            Assert.Equal("Role 999 not found", (await ApiFixture.ReadJsonAsync(missing)).GetProperty("message").GetString());
+            Assert.Equal($"Role {id} not found", (await ApiFixture.ReadJsonAsync(missing)).GetProperty("message").GetString());
         }
     }
 }
